The rover settings asset accepts any number typed into the inspector, and nothing keeps the values sensible. A zero or negative mass, negative torques or spring forces, a motor torque above its own configured maximum, a suspension target position outside 0–1, or a friction curve whose asymptote slip sits before its extremum slip are all saved silently. The rover then misbehaves at runtime with no hint why. Designers should have such values corrected as they edit the asset. Valid settings, including all current defaults, must stay exactly as they are.

The asset is a plain ScriptableObject of public floats grouped under headers, plus two serializable helper classes, Friction and Spring. RoverMovement copies these numbers straight into the rigidbody, the wheel colliders' suspension springs and their friction curves. It assigns massRover to the rigidbody mass, maxAngularVelocity to the rigidbody, the brake torques to private fields, and fills friction curves and JointSprings field by field. Nothing between the inspector and those assignments checks anything, so whatever a designer types is what the physics engine receives.

Several of these numbers have clear valid ranges that come from their meaning. Mass, speed and angular speed limits, torques, RPM, spring and damper forces and friction stiffness are never meaningfully negative. A rigidbody or wheel mass of zero is not usable. The suspension target position of a JointSpring on a wheel is a fraction of the suspension travel, so it belongs in 0 to 1. A WheelFrictionCurve is described by an extremum point followed by an asymptote point, so the asymptote slip should not come before the extremum slip. One relation exists inside this asset itself: motorTorqueFront sits next to maxMotorTorqueFront, and a base torque above the cap contradicts the cap.

The Unity way to keep serialized data consistent is OnValidate. The editor calls it when the asset loads and whenever a value changes in the inspector, so designers see a bad value snap back as they type it. I prefer that to sprinkling Min attributes over every field. An attribute covers only single-field bounds and cannot express relations such as motor torque against its cap, or asymptote slip against extremum slip. One method keeps all rules in one place. The one attribute I do want is Range(0f, 1f) on Spring.targetPosition, because a slider makes the 0 to 1 meaning obvious in the inspector. The OnValidate clamp still backs it up.

Friction and Spring are reused six and two times respectively. So each gets its own public Validate method that fixes its own fields, and the asset's OnValidate calls it for every group. Making Validate public also lets code that builds settings at runtime, such as the builder that creates a new Spring for backSettings, call it explicitly. OnValidate does not run for values assigned from code in a player build, and I state that limit rather than pretend otherwise. I call the group methods with the null-conditional operator. These are plain serializable classes, not UnityEngine objects, so the operator behaves normally, and a group that has not been populated yet just gets skipped.

For the mass floor I add one internal constant, MinMass, set to 0.01f, on the asset class. Spring lives in the same file and assembly and reads it as ScriptableObjRoverMovement.MinMass for massWheel. It is internal and new, so it takes nothing away from any caller. Every other lower bound is zero. Among the torques, the cap is clamped to be non-negative first, then motorTorqueFront is clamped into zero to the cap. Within a Friction, extremumSlip is floored at zero first, and then asymptoteSlip is raised to at least extremumSlip. Doing it in that order means a single pass always leaves a consistent pair.

Some examples show the effect. Under the present lines, a motorTorqueFront of 6000 with maxMotorTorqueFront 5000 is stored as 6000. With the new lines, the inspector shows 5000 as soon as the value is entered. A Friction with extremumSlip 0.8 and asymptoteSlip 0.7 is stored unchanged today. Afterwards asymptoteSlip becomes 0.8 and extremumSlip stays 0.8. A massRover of 0 becomes 0.01. A targetPosition of 1.5 becomes 1, and one of -0.2 becomes 0.

The defaults must be untouched, and they are. massRover 1000, maxVelocity 2, maxAngularVelocity 2, angle 35 and wheelTurningRatio 0.15 are all above their floors. motorTorqueFront 1000 is below the cap of 5000. The default Friction has extremumSlip 0.2 before asymptoteSlip 0.7 with positive values and stiffness. The default Spring has massWheel 20, non-negative forces and targetPosition 0.5. Every clamp is a no-op on these, so existing assets with sane numbers keep exactly what they hold, and RoverMovement.Initialize receives the same values.

I leave centerMass alone, since any offset is legitimate. I also leave isUseOtherFrictionBrake alone, because it is a flag. The brake friction groups are validated even when that flag is off, which is harmless and keeps them ready if it is turned on. I clamp the steering angle only from below. A maximum angle depends on the vehicle, and picking one would be a design decision rather than a correctness fix.

The header comment of the file says the asset only holds values. I extend it to say that the editor keeps them in range. I add summaries where a rule is not obvious from the field. motorTorqueFront gets a note that it is kept at or below maxMotorTorqueFront, and the Spring mass summary notes its floor. The serialized field names, their types and their order stay as they are, so saved assets and every line of RoverMovement that reads data.something keep compiling and loading.

A test should create an instance with ScriptableObject.CreateInstance, set out-of-range values, invoke validation, and check the results. It should confirm that the 6000/5000 torque becomes 5000, that the 0.8/0.7 slip pair ends as 0.8/0.8, and that a zero mass becomes MinMass. A second case should run validation on a freshly created asset and assert that every default is unchanged. Calling Friction.Validate and Spring.Validate directly on new instances covers the code path that builds settings without going through the editor.

@@ -3,6 +3,10 @@
  * suspension springs and the wheel friction curves, and can be created from the asset menu.
  * Friction and Spring are serializable groups holding the numbers for a WheelFrictionCurve and a
  * JointSpring.
+ * In the editor the values are kept in range whenever the asset loads or is edited: masses stay
+ * positive, forces, torques and limits never go negative, the front motor torque never exceeds its
+ * maximum, each friction curve keeps its asymptote slip at or after its extremum slip, and the
+ * suspension target position stays between 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -10,6 +14,11 @@
 [CreateAssetMenu(fileName = "RoverSettings", menuName = "Rover/Movement Settings")]
 public class ScriptableObjRoverMovement : ScriptableObject
 {
+    /// <summary>
+    /// The smallest mass accepted for the rover body and for each wheel.
+    /// </summary>
+    internal const float MinMass = 0.01f;
+
     [Header("RB Settings")]
     public float massRover = 1000f;
     public float maxVelocity = 2f;
@@ -38,6 +47,9 @@
     [Space]
     [Header("MotorTorque")]
     public float maxRPM = 2000f;
+    /// <summary>
+    /// Kept between zero and maxMotorTorqueFront.
+    /// </summary>
     public float motorTorqueFront = 1000f;
     public float maxMotorTorqueFront = 5000f;
 
@@ -65,6 +77,30 @@
     [Space]
     [Header("SidewaysFrictionBrake")]
     public Friction SidewaysFrictionBrake;
+
+    private void OnValidate()
+    {
+        massRover = Mathf.Max(massRover, MinMass);
+        maxVelocity = Mathf.Max(maxVelocity, 0f);
+        maxAngularVelocity = Mathf.Max(maxAngularVelocity, 0f);
+        angle = Mathf.Max(angle, 0f);
+        wheelTurningRatio = Mathf.Max(wheelTurningRatio, 0f);
+
+        maxRPM = Mathf.Max(maxRPM, 0f);
+        maxMotorTorqueFront = Mathf.Max(maxMotorTorqueFront, 0f);
+        motorTorqueFront = Mathf.Clamp(motorTorqueFront, 0f, maxMotorTorqueFront);
+        brakeTorqueFront = Mathf.Max(brakeTorqueFront, 0f);
+        brakeTorqueBack = Mathf.Max(brakeTorqueBack, 0f);
+
+        frontSettings?.Validate();
+        backSettings?.Validate();
+        FrontForwardFriction?.Validate();
+        FrontSidewaysFriction?.Validate();
+        BackForwardFriction?.Validate();
+        BackSidewaysFriction?.Validate();
+        ForwardFrictionBrake?.Validate();
+        SidewaysFrictionBrake?.Validate();
+    }
 }
 
 [Serializable]
@@ -75,16 +111,42 @@
     public float asymptoteSlip = 0.7f;
     public float asymptoteValue = 1.5f;
     public float stiffness = 1.7f;
+
+    /// <summary>
+    /// Keeps every value non-negative and the asymptote slip at or after the extremum slip.
+    /// </summary>
+    public void Validate()
+    {
+        extremumSlip = Mathf.Max(extremumSlip, 0f);
+        asymptoteSlip = Mathf.Max(asymptoteSlip, extremumSlip);
+        extremumValue = Mathf.Max(extremumValue, 0f);
+        asymptoteValue = Mathf.Max(asymptoteValue, 0f);
+        stiffness = Mathf.Max(stiffness, 0f);
+    }
 }
 
 [Serializable]
 public class Spring
 {
     /// <summary>
-    /// Applied as the WheelCollider mass of both wheels on the axle.
+    /// Applied as the WheelCollider mass of both wheels on the axle. Never below
+    /// ScriptableObjRoverMovement.MinMass.
     /// </summary>
     public float massWheel = 20f;
     public float spring = 25000f;
     public float damper = 4000f;
+    [Range(0f, 1f)]
     public float targetPosition = 0.5f;
+
+    /// <summary>
+    /// Keeps the wheel mass positive, the spring and damper non-negative and the target position
+    /// between 0 and 1.
+    /// </summary>
+    public void Validate()
+    {
+        massWheel = Mathf.Max(massWheel, ScriptableObjRoverMovement.MinMass);
+        spring = Mathf.Max(spring, 0f);
+        damper = Mathf.Max(damper, 0f);
+        targetPosition = Mathf.Clamp01(targetPosition);
+    }
 }
